When the weekly schedule popup moves on to the next event, all the work for that event happens in the gap between the old box leaving and the new one arriving. The career's current day is read, its race number is worked out and its track picture is fetched, so any slow step stalls the transition where it is easiest to notice. Please get this work out of that gap so the swap itself stays light. It is fine to read the next day before the box leaves. What the popup shows, and its order, should not change.

The part of this popup that is sensitive to frame time is short. In `mach_update` the handler waits for "PresentResult", then for "SlideOff", and then does everything for the next event in one go before it asks for "SlideOn". That stretch asks for the career progress, calls `GetCurrentEventDay`, works out the race number through `get_race_number`, builds the `SeasonEventDisplayParams` and sends "UpdateEvent". There is no yield between those steps, so they all run back to back, right before the box is due to start moving again.

The screen adds its own share to the same stretch. `UpdateEvent` calls `MachStyleSupplier.GetTrackSelectionPicture` with the track id and time of day, and assigns the result to `m_track_picture`. I don't know what that call costs; it may be a cheap lookup or it may load an asset on first use, and the latter is probable for a picture of a track that has not been shown yet. `get_race_number` fetches the career progress again and goes into the league's season event list, so its cost probably grows with the length of the season.

None of this has to happen at that moment. The next day depends on the career, not on whether the old box has left, and the picture depends only on the event. Once the result has been presented the box is at rest, and the slide-off step, as I understand it, begins with a hold of about two seconds before its trigger fires. A slow fetch placed there lengthens a pause in which nothing moves, which is far less visible than a stall between two slides.

So I build the parameters after "PresentResult" and before "SlideOff", in a small helper called `get_next_event_params`, and send them to the screen through a new immediate action, "PrepareEvent". The screen fetches the picture and keeps it together with the event it belongs to. When the box is off, the handler sends "UpdateEvent" with the same `sedp`, and the screen takes the picture it already holds. The swap is then left with setting texts, sprites and active flags.

I considered moving only the handler's half, which would need no new action. That leaves the picture fetch exactly where it is, and that is the piece most likely to be expensive. I also considered sending "UpdateEvent" itself earlier, but that would put the next event into the box while the old result is still on show. The fetch has to be separated from the display for this to work.

Another choice is to prepare the next event when the popup opens. I prefer the later point for two reasons. Opening a popup is already a busy moment, with the first event's picture probably being fetched there too. It also keeps the reading of the career state as close as possible to where it happens today, so there is less time in which that state could change underneath the popup.

The reading does move earlier by the length of the slide-off step, and that is the one difference in timing that matters. If something advanced the career day during exactly that step, the popup would now show the day from before the advance. Nothing in `mach_update` does so, and the handler is driving a popup at that point, so I think it is safe, but whatever opens the popup should be checked for it. By the same token, a failure while reading the next day would now surface before the box leaves rather than after.

`UpdateEvent` must not come to depend on the preparation. `Championship_SeasonScheduleUpdateHandler` also builds `SeasonEventDisplayParams`, both for ordinary events and for the season card, and it probably sends them to this same screen without any preparing step. For that reason `take_track_picture` uses the held picture only if `m_prepared_event` is the very event being shown, and otherwise fetches it with the same arguments as now. An unprepared caller gets the same picture by the same call.

The comparison is by reference, which is enough here because the handler passes one `sedp` to both actions and the struct copies carry the same `eventInfo`. Comparing ids would also match a different object describing a similar event, possibly with another time of day, and the wrong picture would be worse than a second fetch. After each take, both fields are cleared, so a later update cannot pick up an old picture and the screen does not keep a sprite alive for no reason. A season card has `isFinished` set and no event, so `PrepareEvent` returns without touching anything in that case.

Take a next day whose event is fourth in its league's list and is not a showcase. Today, after "SlideOff" completes, the handler works out 4, builds the parameters with `upNext` true, and `UpdateEvent` fetches the picture before writing "Race 4" and hiding the result panel. With the new lines, the 4 and the picture are both ready before "SlideOff" is started, and once it completes `UpdateEvent` finds that `m_prepared_event` equals `track_info`, assigns the held sprite, and writes the same "Race 4" with the result panel hidden. The visible outcome is the same; only the position of the work differs.

Now take an update for an event that nobody prepared. `m_prepared_event` is null, `track_info` is not, so the comparison fails and the picture is fetched on the spot, as happens today. If event A was prepared but event B is shown, the comparison fails too, B's own picture is fetched, and A's is dropped rather than left for some later update.

A test should pin down the order of actions the handler sends: "PresentResult", "PrepareEvent", "SlideOff", "UpdateEvent", "SlideOn", with the same parameters in both event actions. On the screen side it should check that preparing leaves the displayed picture and texts alone, that a prepared event is shown without a second fetch, and that an unprepared or mismatched event still gets its own picture. The comments describing the sequence have to follow as well, since they currently place the loading of the next day after the slide off.

@@ -1,8 +1,9 @@
 /*
  * Animates one step of a career weekly schedule in a popup. The handler picks the day in the given
  * week schedule that matches the starting weekday, shows its event with the player's finishing
- * place, and has the screen present the result and slide the box off. It then loads the career's
- * current event day into the box as "Up Next", slides it back on, and returns HA_UNPRESENT. Race
+ * place, and has the screen present the result. While the box is still at rest it reads the
+ * career's current event day and has the screen fetch that event's picture. It then slides the box
+ * off, swaps the prepared event in as "Up Next", slides it back on, and returns HA_UNPRESENT. Race
  * numbers are one-based positions of the event in its league's season event list. On the screen
  * side, each animation step is a fixed wait plus an animator trigger, played through the anim
  * system, and the handler awaits each one in turn.
@@ -64,8 +65,9 @@
 		}
 
 		/// <summary>
-		/// The order matters: the result is presented, the box slides off, its content is swapped
-		/// to the next day, and only then does it slide back on.
+		/// The order matters: the result is presented, the next day is prepared out of sight, the
+		/// box slides off, its content is swapped to the next day, and only then does it slide back
+		/// on. Nothing slow belongs between the two slides, where a stall is easiest to notice.
 		/// </summary>
 		protected override IEnumerator mach_update()
 		{
@@ -73,14 +75,16 @@
 			//present result
 			yield return m_screen.DoAction("PresentResult"); 
 
+			//prepare new next day
+			// SlideOff starts with a hold, so the lookups and the picture fetch are done here, while
+			// the box is at rest, and not in the gap between the slides.
+			SeasonEventDisplayParams sedp = get_next_event_params();
+			m_screen.DoImmediateAction("PrepareEvent", sedp);
+
 			//move off left
 			yield return m_screen.DoAction("SlideOff");
 
-			ICareerProgress cp = get_career_progress();
 			//insert new next day
-			var next_day = cp.GetCurrentEventDay();
-			// Passing true for up_next hides the result panel and sets the header to "Up Next".
-			SeasonEventDisplayParams sedp = new SeasonEventDisplayParams(next_day.todaysEvent, next_day.leagueLogo, get_race_number(next_day.eventsLeague, next_day.todaysEvent), true, next_day.isShowcase);
 			m_screen.DoImmediateAction("UpdateEvent", sedp);
 
 			//move on from right
@@ -99,6 +103,16 @@
 		/// Forces this screen to be treated as a popup.
 		/// </summary>
 		protected override bool? override_as_popup() { return true; }
+
+		/// <summary>
+		/// Describes the career's current event day as the event that is up next.
+		/// </summary>
+		SeasonEventDisplayParams get_next_event_params()
+		{
+			var next_day = get_career_progress().GetCurrentEventDay();
+			// Passing true for up_next hides the result panel and sets the header to "Up Next".
+			return new SeasonEventDisplayParams(next_day.todaysEvent, next_day.leagueLogo, get_race_number(next_day.eventsLeague, next_day.todaysEvent), true, next_day.isShowcase);
+		}
 
 		int get_race_number(LeagueType series, IEventInfo race)
 		{
@@ -170,6 +184,11 @@
 		[SerializeField] TextMeshProUGUI m_header_text;
 		[SerializeField] GameObject m_darkener;
 
+		// The event whose track picture was fetched ahead of UpdateEvent, and that picture.
+		// Both are null when nothing is prepared.
+		IEventInfo m_prepared_event;
+		Sprite m_prepared_picture;
+
 		const string darkener_name = "SEASON_UPDATE_DARKENER";
 		const bool NO_LOOP = false;
 		const bool ALLOW_SKIP = true;
@@ -182,7 +201,41 @@
 			m_msg_handler_registry.RegisterAction("SlideOff", 						slide_off);
 			m_msg_handler_registry.RegisterAction("SlideOn", 						slide_on);
 			m_msg_handler_registry.RegisterImmediateAction<SeasonEventDisplayParams>("UpdateEvent",		UpdateEvent);
+			m_msg_handler_registry.RegisterImmediateAction<SeasonEventDisplayParams>("PrepareEvent",	PrepareEvent);
 			m_msg_handler_registry.RegisterImmediateAction<bool>("ShowDarkener",	ShowDarkener);
+		}
+
+		/// <summary>
+		/// Fetches the track picture of an event that UpdateEvent will show later, so that the swap
+		/// itself does not have to. Nothing on the screen changes. Calling this is optional.
+		/// </summary>
+		void PrepareEvent(SeasonEventDisplayParams displayParams)
+		{
+			// An end-of-season card has no event, and so no picture to fetch.
+			if(displayParams.isFinished)
+			{
+				return;
+			}
+
+			m_prepared_picture = get_track_picture(displayParams.eventInfo);
+			m_prepared_event = displayParams.eventInfo;
+		}
+
+		/// <summary>
+		/// Returns the prepared picture if it belongs to this very event, and fetches the picture
+		/// otherwise. Whatever was prepared is let go either way.
+		/// </summary>
+		Sprite take_track_picture(IEventInfo track_info)
+		{
+			Sprite picture = (m_prepared_event == track_info)? m_prepared_picture : get_track_picture(track_info);
+			m_prepared_event = null;
+			m_prepared_picture = null;
+			return picture;
+		}
+
+		Sprite get_track_picture(IEventInfo track_info)
+		{
+			return MachStyleSupplier.GetTrackSelectionPicture(track_info.track.id, track_info.timeOfDay);
 		}
 		
 		/// <summary>
@@ -195,7 +248,7 @@
 			{
 				IEventInfo track_info = displayParams.eventInfo;
 				m_track_name.text = track_info.track.trackName;
-				m_track_picture.sprite = MachStyleSupplier.GetTrackSelectionPicture(track_info.track.id, track_info.timeOfDay);
+				m_track_picture.sprite = take_track_picture(track_info);
 				m_series_picture.sprite = displayParams.seriesLogo;
 				m_race_number.text = "Race " + displayParams.raceNumber.ToString();
 				m_event_result.SetActive(!displayParams.upNext);
